The substance database window saves its state, position and size when it closes, but does not bring them back reliably. It always asks to be centered on its owner, so the saved position is read and then lost. If it is closed while minimized, it opens minimized next time, and a saved state that cannot be read stops it from being created at all. The window should reopen where the user left it, always within the current desktop, and never minimized. When no position has been saved it should be centered as today. Values already saved must keep working.

The window already has both halves of a placement memory. Window_Unloaded writes five DBWindow* values through ConfigBus, and Window_Initialized reads them and assigns WindowState, Left, Top, Width and Height. The user gets much less than that suggests, because several details around these two handlers defeat it.

The biggest one is in the constructor. InitializeComponent probably raises Initialized, since the handler looks wired from XAML, so Left and Top are assigned there. Straight afterwards the constructor sets WindowStartupLocation to CenterOwner unconditionally. When an owner is present, WPF computes the position from the owner as the window is shown and ignores Left and Top. The position is saved faithfully and never used.

Take a stored Left of 300 and Top of 120. Today both are assigned and then overruled by centering, so the window appears over its owner whatever the user did last time. With the new code Window_Initialized also sets isPositionRestored, and the constructor chooses WindowStartupLocation.Manual, so 300 and 120 stand as long as the window fits the desktop there.

I keep centering for the case where nothing is stored. The present default of 0 for Left and Top cannot express that, because 0,0 is also a perfectly good position. I pass int.MinValue as the default instead, under the name PLACEMENT_NOT_STORED. No sane coordinate equals it, and if ConfigBus happens to record defaults it reads back with the same meaning. Simply dropping CenterOwner would be shorter, but a first opening would then land in the top left corner.

Once the position is honoured, a stale one becomes a real hazard. A window last used on a second monitor would open where nobody can see it after that monitor is unplugged, and a modal dialog out of sight looks like a hung program. So the stored position has to be fitted to the desktop as it is now. SystemParameters gives the virtual screen rectangle in the same units as Left and Width, and it needs no library beyond WPF.

For example, with a stored Left of 2600, a width of 900 and a single screen 1920 units wide, the last start that still fits is 1020, so the window opens at Left 1020. With a second monitor to the left, the virtual screen starts at -1920 and is 3840 wide. A stored Left of -1500 is inside that range and stays -1500. A plain check for negative coordinates would have broken this legitimate case.

The size has to be settled before the position, since the fit depends on it. A stored width or height larger than the desktop is cut to the desktop, and one that is zero or negative is ignored so that the XAML size stays. That matters because WPF rejects a negative Width with an exception, and casting an automatic, NaN size to int can produce exactly such a number. If a window were still wider than the space, the outer Math.Max keeps its left edge on the desktop.

The fit has two consequences I accept. A window the user deliberately left hanging partly off the desktop comes back fully inside it. Also, the virtual screen is the bounding box of all monitors, so with screens of unequal height a window could still fall into an uncovered corner. Walking individual monitors would need Windows Forms or native calls, which seems too much for this dialog.

The state has its own two problems. Enum.Parse throws on any name that is not a WindowState, and it does so while the window is being constructed. Window_Unloaded then never runs to replace the bad value, so every later attempt fails the same way. With a stored "Normall", today's code raises an ArgumentException, while the new code opens a normal window and saves a good name on closing. I pair TryParse with IsDefined because TryParse alone accepts numeric text such as "7".

The second is Minimized. It is a valid name, so it is stored and restored as it stands, and the dialog opens minimized. I turn it into Normal on both sides: when saving, so the setting is sensible from then on, and when reading, because a "Minimized" saved earlier may already be there. Maximized is kept, since it is a state somebody would want back.

Saving needs care about which bounds it records. For a maximized or minimized window the useful rectangle is the one it returns to, which WPF exposes as RestoreBounds. That property is empty once the native window is gone, and Unloaded arrives about then, so reading it in Window_Unloaded would be unreliable. I therefore take the state and bounds in an OnClosing override and let Window_Unloaded write them. For a normal window I use Left, Top, ActualWidth and ActualHeight, because RestoreBounds can describe the rectangle from before a snap to the screen edge.

If closing is cancelled, the fields are simply overwritten at the next attempt, and nothing has reached the configuration yet. If Unloaded ever comes without a prior OnClosing, closingBounds is still Rect.Empty and the handler returns, leaving the earlier settings alone. That is better than casting the infinities of an empty rectangle to int.

The keys, the int values and the enum name stay as they are, so settings from earlier sessions load without migration, and the truncation to whole units remains. Window_Initialized and Window_Unloaded keep their names and signatures, since the XAML probably refers to them. The property editor that opens this window to pick a substance needs no adjustment, because no static method changes. What I would still check is that the handler of the SET_WINDOW_TO_MENU_ON_TOP query only provides the owner and does not position the window itself.

A test should pin the arithmetic in fitToDesktop first: a start inside the range stays, one beyond the right edge comes back to the last fitting start, one before the left edge goes to the edge, and an oversized window starts at the edge. On the window itself I would cover a configuration with no position, which must give CenterOwner, one with a position, which must give Manual, an unreadable state and a stored "Minimized", which must both give Normal. Closing a maximized window should store "Maximized" together with its normal bounds.

@@ -4,14 +4,18 @@
  * follow the same steps. They create the window and ask the message bus to put it on top of the
  * menu. They point the embedded dlgDB control at ZennoRen.db and ZennoRenUser.db under the common
  * application folder, apply the filter, select the current substance, and then block in
- * ShowDialog. The window's state, position and size persist through ConfigBus: Window_Initialized
- * reads them and Window_Unloaded writes them, under the same DBWindow* keys.
+ * ShowDialog. The window's state, position and size persist through ConfigBus under the DBWindow*
+ * keys: OnClosing takes them while the window still exists, Window_Unloaded writes them and
+ * Window_Initialized reads them. A minimized window comes back as a normal one, a position outside
+ * the current desktop is moved back into it, and without a stored position the window is centered
+ * on its owner.
  */
 using telrara.Buses;
 using telrara.Common;
 using telrara.Executors;
 using zennoren.Objects;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,12 +26,27 @@
     /// </summary>
     public partial class DBManagerSingleWindow : Window
     {
+        // Default given to ConfigBus to tell "nothing stored yet" from a real coordinate or size.
+        private const int PLACEMENT_NOT_STORED = int.MinValue;
+
+        // True once Window_Initialized has put the window at a stored position; the constructor
+        // then leaves it there instead of centering it.
+        private bool isPositionRestored = false;
+
+        // The state and the normal (neither maximized nor minimized) bounds, taken in OnClosing.
+        // The bounds stay empty until then.
+        private WindowState closingState = WindowState.Normal;
+        private Rect closingBounds = Rect.Empty;
+
         public DBManagerSingleWindow()
         {
             InitializeComponent();
-            // CenterOwner works only if an owner is set; the SET_WINDOW_TO_MENU_ON_TOP query below
-            // is expected to provide one.
-            WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Window_Initialized has run inside InitializeComponent. CenterOwner would override the
+            // position restored there, so it is used only when there was none. It works only if an
+            // owner is set; the SET_WINDOW_TO_MENU_ON_TOP query below is expected to provide one.
+            WindowStartupLocation = isPositionRestored
+                ? WindowStartupLocation.Manual
+                : WindowStartupLocation.CenterOwner;
             // DataContext is the window itself, so XAML bindings resolve against its members;
             // dlgDB gets the window as its OwnerWindow.
             this.DataContext = this;
@@ -179,6 +198,24 @@
         }
         
         /// <summary>
+        /// Takes the state and bounds for Window_Unloaded to store. RestoreBounds is empty once the
+        /// window is closed, so it has to be read here.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            closingState = WindowState;
+
+            // For a normal window RestoreBounds may hold the place before a snap to the screen
+            // edge, so the actual bounds are used.
+            if (closingState == WindowState.Normal)
+                closingBounds = new Rect(Left, Top, ActualWidth, ActualHeight);
+            else
+                closingBounds = RestoreBounds;
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Closing here leaves DialogResult unset, so ShowDialog does not return true and the
         /// selection dialog reports no result.
         /// </summary>
@@ -190,33 +227,91 @@
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Left, Top, Width and Height are truncated to int before they are stored; the state
-            // is stored as its enum name so Window_Initialized can parse it back.
-            ConfigBus.setParameter("DBWindowState", WindowState.ToString());
-            ConfigBus.setParameter("DBWindowLeft", (int)Left);
-            ConfigBus.setParameter("DBWindowTop", (int)Top);
-            ConfigBus.setParameter("DBWindowWidth", (int)(Width));
-            ConfigBus.setParameter("DBWindowHeight", (int)(Height));
+            // Nothing was taken in OnClosing, so the values stored earlier are left alone.
+            if (closingBounds.IsEmpty)
+                return;
+
+            // A dialog that opens minimized is out of sight, so Minimized is stored as Normal.
+            WindowState state = closingState == WindowState.Minimized ? WindowState.Normal : closingState;
+
+            // The bounds are truncated to int before they are stored; the state is stored as its
+            // enum name so Window_Initialized can parse it back.
+            ConfigBus.setParameter("DBWindowState", state.ToString());
+            ConfigBus.setParameter("DBWindowLeft", (int)closingBounds.Left);
+            ConfigBus.setParameter("DBWindowTop", (int)closingBounds.Top);
+            ConfigBus.setParameter("DBWindowWidth", (int)closingBounds.Width);
+            ConfigBus.setParameter("DBWindowHeight", (int)closingBounds.Height);
         }
 
         private void Window_Initialized(object sender, EventArgs e)
         {
-            // Enum.Parse throws if the stored string is not a WindowState name. When nothing is
-            // stored, the defaults are Normal, position 0,0 and the Width and Height the window
-            // already has from its XAML.
-            WindowState state = (WindowState)Enum.Parse(WindowState.GetType(), ConfigBus.getParameter<string>("DBWindowState", WindowState.Normal.ToString()));
-            int left = ConfigBus.getParameter<int>("DBWindowLeft", 0);
-            int top = ConfigBus.getParameter<int>("DBWindowTop", 0);
-
-            int width = ConfigBus.getParameter<int>("DBWindowWidth", (int)this.Width);
-            int height = ConfigBus.getParameter<int>("DBWindowHeight", (int)this.Height);
+            // The size goes first, because the position is fitted to the desktop using it.
+            restoreSize();
+            restorePosition();
+            restoreState();
+        }
+
+        /// <summary>
+        /// Applies the stored size, cut to the desktop. A side that is not stored or not positive
+        /// keeps the value the window already has from its XAML.
+        /// </summary>
+        private void restoreSize()
+        {
+            int width = ConfigBus.getParameter<int>("DBWindowWidth", PLACEMENT_NOT_STORED);
+            int height = ConfigBus.getParameter<int>("DBWindowHeight", PLACEMENT_NOT_STORED);
+
+            if (width > 0)
+                Width = Math.Min(width, SystemParameters.VirtualScreenWidth);
+
+            if (height > 0)
+                Height = Math.Min(height, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// Applies the stored position, moved into the desktop if needed. When it is not stored,
+        /// isPositionRestored stays false and the constructor centers the window.
+        /// </summary>
+        private void restorePosition()
+        {
+            int left = ConfigBus.getParameter<int>("DBWindowLeft", PLACEMENT_NOT_STORED);
+            int top = ConfigBus.getParameter<int>("DBWindowTop", PLACEMENT_NOT_STORED);
+
+            if (left == PLACEMENT_NOT_STORED || top == PLACEMENT_NOT_STORED)
+                return;
+
+            Left = fitToDesktop(left, Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = fitToDesktop(top, Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            isPositionRestored = true;
+        }
+
+        /// <summary>
+        /// Applies the stored state. Minimized and anything that is not a WindowState become Normal.
+        /// </summary>
+        private void restoreState()
+        {
+            string stored = ConfigBus.getParameter<string>("DBWindowState", WindowState.Normal.ToString());
+            WindowState state;
+
+            // TryParse also accepts numbers that match no member, hence IsDefined.
+            if (!Enum.TryParse(stored, out state)
+                || !Enum.IsDefined(typeof(WindowState), state)
+                || state == WindowState.Minimized)
+            {
+                state = WindowState.Normal;
+            }
 
             WindowState = state;
-            Left = left;
-            Top = top;
-            this.Width = width;
-            this.Height = height;
-
+        }
+
+        /// <summary>
+        /// Returns the start nearest to the given one at which the size fits into the desktop along
+        /// one axis; a size larger than the desktop starts at the desktop's edge.
+        /// </summary>
+        private static double fitToDesktop(double start, double size, double desktopStart, double desktopSize)
+        {
+            double lastStart = desktopStart + desktopSize - size;
+
+            return Math.Max(desktopStart, Math.Min(start, lastStart));
         }
     }
 }
